Conflict copies are created silently. When a sync leaves a conflict file behind, nothing records which peer it came from in full, how much was written, or whether the name had to be numbered because earlier ones were taken. A failed copy may leave an incomplete file that looks like a good one, and content handed over part-way through is saved short without a word. Please make these outcomes, including running out of names, traceable through standard .NET tracing, so a puzzling conflict file can be explained afterwards. File names, results and exceptions must stay as they are.

Today `CreateConflictCopyAsync` picks a name, creates the directory, opens the target with `FileMode.Create`, copies the stream and returns the relative path. None of those steps leaves any record. This matters more here than in most file code, because the result is a file a user finds later and has to make sense of, and the file name is the only evidence. The name carries `peerShort` and a date, so it does not identify the peer completely and says nothing about whether the write finished.

The failure case is the worst one. Once the `FileStream` is open, the target exists on disk; if `CopyToAsync` then throws, whatever was written stays there under a perfectly ordinary conflict name. The exception does travel to the caller, but it need not mention the conflict path or the peer. I want an error entry that names the source file, the target, the sync root, the full peer ID and the exception, and that says whether the target had been opened. Opened means an incomplete file may be left; not opened means this call wrote nothing there. I am not deleting the leftover, since that would alter what ends up on disk, which is a separate decision.

Placement of the success entry needs care. The stream has a 65536-byte buffer and is currently disposed when the method exits, so a short file may reach the disk only during disposal. An entry written straight after `CopyToAsync` could claim success just before the final flush fails. So I put the directory creation, the open and the copy inside a `try`, with `fs` scoped to that block. Disposal then happens before the `catch` is considered, a failed flush is reported as a failure, and the success entry comes only after the file is closed. The `catch` ends in a bare `throw`, so the caller receives the same exception as before.

The second quiet trap is the start position. The comment already says that copying begins at the stream's current position and that the caller owns it. Rewinding would override that contract, so I only warn when a seekable stream is not at zero. Checking `CanSeek` first keeps a network-style stream from throwing on `Position`. Take content "remote" with the position at 2: the present code writes "mote" and returns normally. The new code writes the same four bytes, but warns that copying starts at byte 2 and then records 4 bytes written.

For naming, I know that the tests create two copies of `dir/a.txt`, first for "abcdef123" and then for "abcdef999". The second probably lands on the name ending in `(2)`, since the two IDs appear to shorten to the same prefix. At present that number is all anyone gets. With the change, the entry written when a numbered name is chosen gives the number and the full ID, so it is clear that "abcdef999" took it and not the first peer again. I treat this as information, not a warning, because a numbered name is a normal outcome. Running out of names is different: it gets an error entry with the prefix, date and full peer ID just before the existing `InvalidOperationException`, whose text mentions only the file.

As for the channel, the engine constructs this class with a parameterless `new()`, and the naming method is static. A logger passed in through a constructor would not reach the static method without changing its signature, and it would stay unused until the engine supplied one. `System.Diagnostics.Trace` needs no new dependency, works from both methods, and lets the host decide where entries go by attaching a listener. I pass interpolated strings to the single-argument overloads, so a file name containing braces is never treated as a format string.

A test should attach a listener and pin four things: a normal copy records the byte count and full peer ID; a stream that throws mid-copy yields an error entry while the original exception still surfaces; a non-zero start position yields a warning with the saved content unchanged; and a second copy of the same file yields the numbered-name entry. Since trace listeners are shared across the process, such a test should match on its own file name so that entries from parallel tests do not confuse it.

The returned path, the chosen names and the bytes on disk are the same in every case. What a caller can notice is the extra trace output alone. The entries do contain relative file paths, and the error entries also contain the sync root, which I think is acceptable because a failure is hard to trace without knowing which folder it concerns.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Grass.SyncEngine
 {
     /// <summary>
@@ -20,15 +22,33 @@
             var conflictRelativePath = GenerateConflictPath(syncRoot, filePath, remotePeerId);
 
             var fullConflictPath = Path.Combine(syncRoot, conflictRelativePath);
-            var dir = Path.GetDirectoryName(fullConflictPath);
-            if (dir != null)
-                Directory.CreateDirectory(dir);
+            var opened = false;
+            long bytesWritten;
+            try
+            {
+                var dir = Path.GetDirectoryName(fullConflictPath);
+                if (dir != null)
+                    Directory.CreateDirectory(dir);
 
-            await using var fs = new FileStream(fullConflictPath, FileMode.Create,
-                FileAccess.Write, FileShare.None, bufferSize: 65536);
-            // Copying starts from the stream's current position. The caller owns remoteContent and
-            // its position.
-            await remoteContent.CopyToAsync(fs);
+                await using var fs = new FileStream(fullConflictPath, FileMode.Create,
+                    FileAccess.Write, FileShare.None, bufferSize: 65536);
+                opened = true;
+                // Copying starts from the stream's current position. The caller owns remoteContent and
+                // its position, so a start past the beginning is reported but not corrected.
+                if (remoteContent.CanSeek && remoteContent.Position != 0)
+                    Trace.TraceWarning($"Conflict copy '{conflictRelativePath}' starts at byte {remoteContent.Position} of the supplied content");
+                await remoteContent.CopyToAsync(fs);
+                bytesWritten = fs.Position;
+            }
+            catch (Exception ex)
+            {
+                // fs is already disposed here, so a failed final flush is reported too.
+                var state = opened ? "an incomplete file may be left" : "the target was not opened";
+                Trace.TraceError($"Conflict copy of '{filePath}' to '{conflictRelativePath}' in '{syncRoot}' failed for peer {remotePeerId}, {state}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Conflict copy of '{filePath}' saved as '{conflictRelativePath}' for peer {remotePeerId}, {bytesWritten} bytes");
 
             return conflictRelativePath;
         }
@@ -62,9 +82,14 @@
                 conflictName = $"{fileName} (conflict - {peerShort} - {dateStr}) ({i}){ext}";
                 conflictRelativePath = Path.Combine(dir, conflictName);
                 if (!File.Exists(Path.Combine(syncRoot, conflictRelativePath)))
+                {
+                    // The full peer ID tells a repeat conflict from another peer with the same prefix.
+                    Trace.TraceInformation($"Earlier conflict names for '{filePath}' are taken, using number {i} for peer {remotePeerId}");
                     return conflictRelativePath;
+                }
             }
 
+            Trace.TraceError($"No free conflict name for '{filePath}' in '{syncRoot}' with peer prefix {peerShort} on {dateStr} (peer {remotePeerId})");
             // Thrown after 999 copies of the same file exist for the same peer prefix and date.
             throw new InvalidOperationException($"Too many conflict copies for {filePath}");
         }
